The inner and outer opening-offset settings get their captions, image keys and opening-kind visibility only for the objects they hold when InitDisplayAttributes runs. If either side is assigned a new object afterwards, for example settings read from XML, the new object stays unprepared and the display shows it without those attributes. Once the display has been initialised, a side assigned later should be ready to show by itself. Before initialisation, assignment should keep doing nothing but store the object, and null should still be accepted. InitDisplayAttributes should give the same results as today.

InitDisplayAttributes treats the set as a snapshot. It writes visibility, captions and image keys into whatever objects InnerSheathing and OuterSheathing hold at that moment, and nothing remembers that it ran. The two setters only store their value. The header comment admits the consequence: the method has to run after the final assignment, otherwise a later replacement comes back without captions or visibility. That is an ordering rule every caller has to know, and nothing signals when it is broken.

Take a set whose InitDisplayAttributes has already run, and then assign a new SheathingAdditionalOpeningOffset to InnerSheathing. Under the present lines the setter stores it and stops, so InnerSheathing.Opening.SecondLayer.DisplayImage holds whatever the fresh object starts with, and not the "I2" its predecessor was given. With the change, the same assignment leaves "I2" there, because the setter prepares the side straight after storing it. For OuterSheathing, the first window layer likewise gets the text behind globalCaptionFirstOuterLayer without a second call to InitDisplayAttributes.

The cause is that the knowledge of how to prepare a side sits in one method that always does both. I split it at the point where the outer block begins, into one private method per side, and let InitDisplayAttributes call the inner one and then the outer one. The assignments themselves stay as they are and run in the same order, so an explicit call gives what it gives today. Each setter can then prepare only its own side and leave the other alone.

I considered having each setter simply call InitDisplayAttributes. That would rewrite the side that was not assigned, and it would throw if that other side happened to be null at the time. I also considered one shared method taking the side, the caption keys and the image keys as arguments. It would remove the repetition, but it would touch every assignment in both blocks for no gain in behaviour. Splitting keeps the change confined to when things are prepared, not what is written.

The setters must not prepare anything before the first initialisation. A set that is being filled from stored settings has no need for localized texts, and GLOBAL_STATE may not yet describe the right host type at that point. So I add a private flag, false by default, which InitDisplayAttributes sets as its last step. Until then an assignment is the plain store it is now. Being a private field, the flag should stay out of XML if the settings go through the usual serializer, which deals with public members only.

Setting the flag last matters for the null case. Both sides start non-null, and InitDisplayAttributes dereferences them without checks, so a null side makes it throw. I leave that alone. If the first call fails this way, the flag stays false and the setters go on storing only, so a half-finished initialisation does not switch on the new behaviour. Null assigned through a setter after a successful initialisation is still stored quietly, because the setter skips preparation for it, and the next real object gets prepared as usual.

There are changes a caller could notice. After initialisation, an assigned object has its captions, image keys and opening-kind visibility overwritten, so values set on it beforehand are lost, just as they are when InitDisplayAttributes is called on it. Visibility is read from GLOBAL_STATE at the moment of assignment, so a replacement side reflects the host type at that time, while the other side keeps what it was given earlier. And an object whose nested parts are null would now fail on assignment rather than on a later call; a default-constructed one already goes through the same code safely.

Two things stay outside this. Replacing a window, door, opening or layer inside a side does not pass through these setters, so it still needs another call to InitDisplayAttributes, and the header comment should say so. The visibility of single layers is also not decided here: SheathingConfigurationVM sets IsVisible on FirstLayer and SecondLayer itself, from its own tab settings. That code has to apply those values to a replaced side as it does now, and the comment should not suggest otherwise.

The comments need care, since the present header states the ordering rule as absolute. I rewrite that part to describe preparation on assignment and its limits. The remark that the outer side mirrors the inner block step for step stays true, but it now refers to two methods, so I reword it to say a new opening kind or layer belongs in both.

Tests should pin down the moment of preparation. Assigning a new inner side after InitDisplayAttributes should give "I1" and "I2" on its opening layers, and the same assignment before it should leave the object untouched. The outer side needs its own case, with a check that the inner object is not rewritten meanwhile. A null assignment after initialisation should not throw, and a following non-null one should come back prepared. For a wall and for a roof, Window.IsVisible on the replacement should match what an explicit call gives.

@@ -3,9 +3,10 @@
  * InitDisplayAttributes decides which opening kinds are shown: windows for walls or roofs, doors
  * only for walls, generic openings always. It also gives every first and second layer a localized
  * caption and an image key. It writes into whatever objects InnerSheathing and OuterSheathing
- * currently hold, so it has to run after those objects, and their nested layers, are finally
- * assigned (for example after reading XML). Otherwise a later replacement comes back without
- * captions or visibility.
+ * currently hold. Once it has completed, a side assigned later (for example one read from XML) is
+ * prepared by its setter in the same way. A window, door, opening or layer that is replaced inside
+ * a side is not noticed, so InitDisplayAttributes has to be called again after that. The visibility
+ * of single layers is not decided here; it is left to the caller.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
 
@@ -20,6 +21,11 @@
     /// </summary>
     private SheathingAdditionalOpeningOffset _innerSheathing = new SheathingAdditionalOpeningOffset();
     private SheathingAdditionalOpeningOffset _outerSheathing = new SheathingAdditionalOpeningOffset();
+    /// <summary>
+    /// True once InitDisplayAttributes has completed. Until then the setters only store the object,
+    /// so filling a set that is not displayed needs neither GLOBAL_STATE nor localized texts.
+    /// </summary>
+    private bool _displayAttributesInitialized;
     public SheathingAdditionalOpeningOffsetSet() { }
     /// <summary>
     /// Settings for the inner sheathing layer
@@ -27,7 +33,15 @@
     public SheathingAdditionalOpeningOffset InnerSheathing
     {
         get => _innerSheathing;
-        set => _innerSheathing = value;
+        set
+        {
+            _innerSheathing = value;
+            // Null is stored as it is; there is nothing to prepare until a real object arrives.
+            if (_displayAttributesInitialized && value != null)
+            {
+                InitInnerDisplayAttributes();
+            }
+        }
     }
 
     /// <summary>
@@ -36,7 +50,15 @@
     public SheathingAdditionalOpeningOffset OuterSheathing
     {
         get => _outerSheathing;
-        set => _outerSheathing = value;
+        set
+        {
+            _outerSheathing = value;
+            // Same rule as for the inner side; the inner object is not touched.
+            if (_displayAttributesInitialized && value != null)
+            {
+                InitOuterDisplayAttributes();
+            }
+        }
     }
 
     /// <summary>
@@ -44,8 +66,19 @@
     /// </summary>
     public void InitDisplayAttributes()
     {
-        // Visibility is read from GLOBAL_STATE at the time of the call, so the result reflects the
-        // current host type and is not updated if that changes later.
+        InitInnerDisplayAttributes();
+        InitOuterDisplayAttributes();
+        // Set last, so that a first call that throws on a null side leaves the setters storing only.
+        _displayAttributesInitialized = true;
+    }
+
+    /// <summary>
+    /// Initializes UI display attributes for the inner sheathing only
+    /// </summary>
+    private void InitInnerDisplayAttributes()
+    {
+        // Visibility is read from GLOBAL_STATE at the time of the call or assignment, so the result
+        // reflects the host type at that moment and is not updated if that changes later.
         InnerSheathing.Window.IsVisible = GLOBAL_STATE.IsWallOrRoof();
         // The first and second layers of a side share one caption pair across all three opening
         // kinds; only the inner and outer keys differ.
@@ -66,9 +99,15 @@
         InnerSheathing.Door.SecondLayer.DisplayImage = "I2";
         InnerSheathing.Opening.FirstLayer.DisplayImage = "I1";
         InnerSheathing.Opening.SecondLayer.DisplayImage = "I2";
+    }
 
-        // The outer side mirrors the inner block step for step, using the outer caption keys and
-        // its own image keys. A new opening kind or layer must be added to both blocks.
+    /// <summary>
+    /// Initializes UI display attributes for the outer sheathing only
+    /// </summary>
+    private void InitOuterDisplayAttributes()
+    {
+        // The outer side mirrors the inner method step for step, using the outer caption keys and
+        // its own image keys. A new opening kind or layer must be added to both methods.
         OuterSheathing.Window.IsVisible = GLOBAL_STATE.IsWallOrRoof();
         OuterSheathing.Window.FirstLayer.DisplayName = Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionFirstOuterLayer");
         OuterSheathing.Window.SecondLayer.DisplayName = Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionSecondOuterLayer");
